EventTypeStr returns an empty string for two event types that the protocol defines: PC (4) and ALARM (5). Anything that displays the label shows a blank for these events, so an alarm looks the same as a code the program has never heard of. Every defined event type should have a readable, localized label, while unknown bytes keep giving an empty string and the existing labels stay as they are. The int and byte versions of the codes are also maintained separately by hand; they should not be able to disagree, or a label could end up on the wrong event.

EventTypeStr is meant to turn an event-type byte into something a person can read. Today its switch has seven cases: card, QR code, data, PIN, super PIN, identity card and big data. The constants beside it define nine codes, 0 through 8. NET_DATA_TYPE_PC and NET_DATA_TYPE_ALARM have no case, so both drop through to the final return and come back as an empty string. The summary on the method even says so, which tells me the gap is known but does not make it right.

The alarm is the one that matters most. An empty label is the answer for a byte that means nothing to us, and the method gives the same answer for an event the protocol names explicitly. Whoever reads a list of events built from these labels cannot tell a real alarm from garbage in the event-type byte. The PC code has the same problem, with milder consequences.

I think the omission survived because the cases follow no order. They run 0, 1, 7, 2, 3, 6, 8, so a reader has to compare them against the constants one at a time to notice that 4 and 5 are absent. With the cases in numeric order a hole is obvious at a glance, so I want the full list laid out that way instead of two more cases squeezed in at the end. Order has no effect on the result here, since every case matches a single distinct constant and returns at once.

The second weakness is that the codes exist twice. EventTypes holds int versions and the NET_DATA_TYPE_* constants hold byte versions, and only a comment promises that they are equal. The response parser compares an event type with NET_DATA_TYPE_ORCode and NET_DATA_TYPE_DATA, and other code probably works with the int names. If one set were ever changed without the other, the label and the handling of an event would part ways with no compiler complaint.

So I make EventTypes the only place where the numbers are written, and define each NET_DATA_TYPE_* constant from its counterpart. C# allows a constant int expression to convert implicitly to byte when the value fits, so no cast is needed. That also gives a small safeguard: a value above 255 in EventTypes would stop the build where the byte constant is defined. The reverse direction would compile too, but EventTypes is the grouped, evenly named set, and it reads better as the source.

For the same reason the switch matches on the EventTypes names. The governing type is still byte, and the same constant conversion makes those case labels legal. Nothing changes in the method's signature, and all nine NET_DATA_TYPE_* names keep their byte type and their present values, so the comparisons in the parser give the same answers as before. I see no reason to retire those names or to touch MAXRQCode, which is not an event type.

Take an alarm first. EventTypeStr(5) matches none of the seven cases at present, reaches the last line and returns an empty string. With the new cases it matches EventTypes.Alarm and returns SR.GetResource("报警"). EventTypeStr(4) goes the same way, from an empty string to SR.GetResource("电脑"). By contrast, EventTypeStr(7) returns SR.GetResource("数据") both before and after, only from a different position in the switch.

Unknown bytes deserve a deliberate decision. I considered returning a placeholder with the number in it, so that 200 would be visible as well. That would alter what callers get for input that has a documented answer, and some of them may test for the empty string. The fallback therefore stays: EventTypeStr(200) is still an empty string, and so is EventTypeStr(9), the first value past the defined range. The difference is that an empty result now means only that the code is not one of ours.

The new labels follow the existing convention of passing the Chinese text to SR.GetResource. "报警" is the ordinary word for an alarm, and "电脑" says no more than the constant's own name does, which seems safer than guessing at a specific action started from a PC. The resource tables probably need entries for both texts in each supported language. That has to be checked before release, along with what GetResource gives for a text it does not know.

One visible consequence is intended: any caller that hides or skips rows with an empty label will start to include PC and alarm events. The comments need to move with the code too. The method summary can no longer say that 4 and 5 are unlabelled, the EventTypes summary should say that it owns the values and that a new code needs a label, and the file header should describe what the helper returns for codes and for other bytes.

A test should walk through 0 to 8 and require a non-empty label for each, given a resource setup in which all the texts resolve. It should also pin 4 and 5 to their own labels, confirm that the seven older ones still ask for the same texts, and check that 9 and 200 return an empty string. A comparison of each NET_DATA_TYPE_* constant with its literal number is worth having as well, because those numbers belong to the device protocol and now depend on EventTypes.

@@ -1,7 +1,8 @@
 /*
  * Holds the byte-level constants of a device packet protocol: the index of each field in a packet,
  * the command codes, and the event-type codes found in reported data. It also has one helper that
- * turns an event-type byte into a localized label through SR.GetResource. Nothing here builds or
+ * turns each of those event-type codes into a localized label through SR.GetResource, and any
+ * other byte into an empty string. Nothing here builds or
  * parses a packet; the values are only referenced.
  */
 using SignIn.Framework.Resource;
@@ -45,8 +46,9 @@
         }
 
         /// <summary>
-        /// Int versions of the event-type codes; each value equals the NET_DATA_TYPE_* byte
-        /// constant with the same meaning, 0 through 8.
+        /// The event-type codes, 0 through 8. This is the one place where their values are written;
+        /// the NET_DATA_TYPE_* byte constants take theirs from here. EventTypeStr has a label for
+        /// every code in this class, so a code added here needs a case there as well.
         /// </summary>
         public class EventTypes
         {
@@ -61,39 +63,44 @@
             public const int BigData = 8;
         }
 
-        public const byte NET_DATA_TYPE_CARD = 0;
-        public const byte NET_DATA_TYPE_ORCode = 1;
-        public const byte NET_DATA_TYPE_PIN = 2;
-        public const byte NET_DATA_TYPE_SPIN = 3;
-        public const byte NET_DATA_TYPE_PC = 4;
-        public const byte NET_DATA_TYPE_ALARM = 5;
-        public const byte NET_DATA_TYPE_CHINA = 6;
-        public const byte NET_DATA_TYPE_DATA = 7;
-        public const byte NET_DATA_TYPE_BIGDATA = 8;
+        // Byte versions of the EventTypes codes, for comparing with an event type held as a byte.
+        public const byte NET_DATA_TYPE_CARD = EventTypes.ReadCard;
+        public const byte NET_DATA_TYPE_ORCode = EventTypes.QrCode;
+        public const byte NET_DATA_TYPE_PIN = EventTypes.Pin;
+        public const byte NET_DATA_TYPE_SPIN = EventTypes.SuperPin;
+        public const byte NET_DATA_TYPE_PC = EventTypes.Pc;
+        public const byte NET_DATA_TYPE_ALARM = EventTypes.Alarm;
+        public const byte NET_DATA_TYPE_CHINA = EventTypes.IdCard;
+        public const byte NET_DATA_TYPE_DATA = EventTypes.Data;
+        public const byte NET_DATA_TYPE_BIGDATA = EventTypes.BigData;
         public const ushort MAXRQCode = 320;
 
         /// <summary>
-        /// Maps an event-type byte to a localized label by matching it against the NET_DATA_TYPE_*
-        /// constants. PC (4) and ALARM (5) have no case, so EventTypeStr(4) returns the empty
-        /// string, the same as any unknown value such as 200.
+        /// Maps an event-type byte to a localized label by matching it against the EventTypes
+        /// codes, in numeric order. Every code from 0 through 8 has a label; any other value, such
+        /// as 200, returns the empty string.
         /// </summary>
         public static string EventTypeStr(byte eventType)
         {
             switch (eventType)
             {
-                case NET_DATA_TYPE_CARD:
+                case EventTypes.ReadCard:
                     return SR.GetResource("刷卡");
-                case NET_DATA_TYPE_ORCode:
+                case EventTypes.QrCode:
                     return SR.GetResource("二维码");
-                case NET_DATA_TYPE_DATA:
+                case EventTypes.Pin:
+                    return SR.GetResource("密码");
+                case EventTypes.SuperPin:
+                    return SR.GetResource("超级密码");
+                case EventTypes.Pc:
+                    return SR.GetResource("电脑");
+                case EventTypes.Alarm:
+                    return SR.GetResource("报警");
+                case EventTypes.IdCard:
+                    return SR.GetResource("身份证");
+                case EventTypes.Data:
                     return SR.GetResource("数据");
-                case NET_DATA_TYPE_PIN:
-                    return SR.GetResource("密码");
-                case NET_DATA_TYPE_SPIN:
-                    return SR.GetResource("超级密码");
-                case NET_DATA_TYPE_CHINA:
-                    return SR.GetResource("身份证");
-                case NET_DATA_TYPE_BIGDATA:
+                case EventTypes.BigData:
                     return SR.GetResource("大数据包");
             }
             // Fallback for codes with no label; callers get an empty string, not an exception.
